The Linux update helper waits only for the Pelbenia that requested the update. A second one running from the same release folder gets its files swapped out from under it. The helper should wait for every program running from that folder, within the existing time limit.

The helper's wait loop asks one question, whether kill -0 still finds $pid. That pid belongs to the Pelbenia that asked for the update, so a second one started from the same release folder plays no part in the decision. Once the first exits, the loop ends and the swap goes ahead while the other is still using the files in $app.

I want the loop to ask whether anything is still running from the folder. Pelbenia could collect other pids before it exits, but that would miss one started during the wait, so the check belongs in the script and has to be repeated. On Linux, /proc has an exe link for each process, and a single ls piped into a fixed-string grep covers all of them without starting a command per process. The scan only happens once $pid is gone, so the usual wait stays as cheap as it is now. Those links have symlinks resolved, so I compare against the physical path of $app and fall back to $app itself if that can't be read.

Take /opt/Pelbenia with pid 42 gone and pid 77 running /opt/Pelbenia/Pelbenia.x86_64. Today kill -0 42 fails and the loop ends at once. With the scan, the link for 77 contains " -> /opt/Pelbenia/", so the loop continues until 77 exits or n reaches 600. A program under /opt/Pelbenia.old/ doesn't match, because the slash after the folder name is part of the search text. Without a readable /proc nothing matches, and the pid alone decides as before.

The give-up line names Pelbenia ($pid), which would be wrong once that process has gone, so the check also records who is being waited for. The log text for the original pid stays the same, and the second case says another program from the folder is still running. The limit is still counted in passes, so scanning makes the wait slightly longer than 60 seconds at worst. A test should run the script with an exited pid and a copied executable running from the install folder, and check that the swap waits for it. The existing assertion on the -ge limit still holds.

@@ -174,6 +174,16 @@
         text.Append($"exec >>{Quote(log)} 2>&1\n");
         // docs/installer.md "Linux updates": `date` puts a wall clock on every line of the log.
         text.Append("say() { echo \"$(date '+%Y-%m-%d %H:%M:%S') update: $*\"; }\n");
+        // $pid is only the Pelbenia that asked for the update. Another one started from the same
+        // folder would lose its files in the swap, so it counts as running too. The links in /proc
+        // have symlinks resolved, hence the physical path in $real.
+        text.Append("real=$(cd \"$app\" 2>/dev/null && pwd -P) || real=$app\n");
+        text.Append("running() {\n");
+        text.Append("  who=\"Pelbenia ($pid)\"\n");
+        text.Append("  kill -0 \"$pid\" 2>/dev/null && return 0\n");
+        text.Append("  who=\"another program from $app\"\n");
+        text.Append("  ls -l /proc/[0-9]*/exe 2>/dev/null | grep -qF \" -> $real/\"\n");
+        text.Append("}\n");
         // docs/installer.md "Linux updates": start runs the app from its folder, detached with setsid when there is one, otherwise with nohup in the background.
         text.Append("start() {\n");
         // If $app can't be entered, start returns 1 and launches nothing.
@@ -206,14 +216,14 @@
         text.Append($"say {Quote(version)}\": waiting for Pelbenia ($pid) to exit\"\n");
         // docs/installer.md "Linux updates": a process that doesn't exit in time gives the update up instead of blocking it forever.
         text.Append("n=0\n");
-        // kill -0 sends no signal; it only tests whether the pid still exists, so the loop ends
-        // once Pelbenia is gone.
-        text.Append("while kill -0 \"$pid\" 2>/dev/null; do\n");
+        // kill -0 in running sends no signal; it only tests whether the pid still exists, so the
+        // loop ends once that Pelbenia and everything else run from $app is gone.
+        text.Append("while running; do\n");
         text.Append("  n=$((n + 1))\n");
         // Each pass sleeps 0.1 s, so 600 passes is about 60 s. Giving up removes the staged
         // folder, the archive and the script but starts nothing, since $app is untouched and
-        // Pelbenia is still running.
-        text.Append($"  if [ \"$n\" -ge {ExitWaitTenths} ]; then say \"Pelbenia ($pid) is still running; update given up\"; rm -rf \"$new\"; rm -f \"$archive\" \"$0\"; exit 1; fi\n");
+        // the program named by $who is still running.
+        text.Append($"  if [ \"$n\" -ge {ExitWaitTenths} ]; then say \"$who is still running; update given up\"; rm -rf \"$new\"; rm -f \"$archive\" \"$0\"; exit 1; fi\n");
         text.Append("  sleep 0.1\n");
         text.Append("done\n");
         // docs/installer.md "Linux updates": rm -rf "$old" before the swap cleans a previous update that crashed mid-swap.
